The UI language a user picks in the options file is only looked up when the locale class is first touched. Someone who changes the setting while the host application is running keeps the old language until a restart, and nothing in the program can ask for a fresh look.

Make it possible to have the options file setting read again at run time, and let code that has already taken over the old culture learn that it changed. A file that cannot be read at that moment must not throw away the current choice. Startup behaviour and the once-only OS language stay as they are.

CustomUICulture gets its value from a property initializer that calls GetCustomUICulture, so the options files are consulted once, at type initialization. The property has a private setter, but no public member leads to a second reading. Whatever the files say at first use is what the process lives with, although this is a setting the user is expected to alter.

That matters because the value is widely consumed. Several resource initializers assign Locale.CustomUICulture to their Resources.Culture, and the browser and web code passes GetUserDefaultUILanguageName into a URL, an accept-language value and a command-line switch. The web callers that ask each time would follow a new value without any work on their side. The resource initializers have copied a reference, so they need to be told when to copy again.

So I want two public things: a method that reads the options files again, and an event that says the culture has changed. I call them ReloadCustomUICulture and CustomUICultureChanged, next to the property they concern. The method returns true only when the culture really became a different one, which lets a caller that does not subscribe decide whether it has anything to refresh.

The obvious alternative is to compute CustomUICulture on every access. I reject it because each request for a language name would then touch up to two files, and because different parts of the UI could pick up different languages halfway through an operation. A file watcher is the other candidate, but it fires on background threads and often in the middle of a save. An explicit request lets the code that saves the setting choose the moment.

The delicate part is failure. GetSettingFromFile gives an empty string when the file is missing, unreadable, malformed or has no setting, and its catch block is empty. At startup that is harmless, since there is no earlier choice to protect. On a reload it is not: a file that is locked or half written would look exactly like a user who cleared the setting, and the UI would drop to another language for no good reason.

I therefore let GetSettingFromFile report separately whether the reading failed, through an out parameter. It starts as true and becomes false only in the catch block. A missing file stays true, because deleting the options file is a legitimate way to have no setting, and an absent value in a well-formed file stays true as well. The returned string is the same as before in every case.

The reading itself moves into ReadCustomUICulture, which combines the result of both files. The roaming file is opened only when the local one gives no name, and I keep that order. If the local file names a culture, the state of the roaming file is irrelevant and is never examined. If the local file fails and the roaming one is read, the combined flag is still false, because the file with the higher priority is the one I know nothing about.

GetCustomUICulture remains as the startup entry and simply ignores the flag. That keeps the initializer of CustomUICulture as it stands and gives the same culture at type initialization as today, including the step from an unreadable local file to the roaming one. Having the initializer call the new method directly would need an out argument inside a property initializer, which is awkward and depends on the language version.

Take a local file that says fr-FR when the class is first used, and suppose the user then saves de-DE. Under the present lines CustomUICulture.Name is fr-FR until the process ends. Under the new lines it is still fr-FR until someone calls ReloadCustomUICulture; that call reads de-DE with the flag true, sees that the names differ, stores the new culture, raises the event once and returns true. A second call straight afterwards finds de-DE again and returns false without raising anything.

Now take the same fr-FR start, but with the local file malformed at the moment of the reload and en-US in the roaming file. Reading gives en-US together with a false flag. Without the flag the UI would jump to en-US because of a temporary condition. With it the method returns false, the culture stays fr-FR, and the caller can try again later. At a fresh start with the same two files the result is en-US, just as it is now.

A name that the runtime does not support is a different matter from a file that cannot be read. The documentation of GetCustomUICulture says such a name yields null, and I let a reload do the same: the file was read, so null replaces the old culture and the OS language takes over. That matches what a restart would give, which is the rule I want for every readable file. The OS language itself is not read again; the class summary promises it is taken once, and I only reword that summary so it says which of the two can be refreshed.

Two threads could ask for a reload together, so reading, comparing and storing happen under one lock. Otherwise a slow reader could overwrite a newer value with an older one, or both could announce the same change. I raise the event after leaving the lock, so a handler may call back into the class or wait for another thread without risking a deadlock. Plain readers of the property take no lock, since they only fetch a reference. I compare by Name, with null standing for no custom culture, because the name is what the setting holds.

The event is static, so it keeps its subscribers alive for the life of the process. That suits initializers, but a window should unsubscribe when it closes, and I say so in the comment. Handlers run on the calling thread, which the comment also states. Subscribing the resource initializers is work for their own files, and code that stored the language name in a property of its own will probably need a fresh read too; the note I add to GetUserDefaultUILanguageName points that out. Until somebody calls the new method, every existing caller gets what it gets today.

A test should pin the changed, unchanged and unreadable cases. With temporary option files behind the two folders, it should check that a new name returns true and raises the event exactly once, that repeating the call returns false with no event, and that a malformed local file keeps the earlier culture even when the roaming file holds a valid name. It should also check that deleting both files leads to null and one event, because that is the case most easily confused with a failed read.

@@ -8,8 +8,9 @@
 namespace daldaTia.Utilities
 {
     /// <summary>
-    /// Chooses the UI language. A user options file setting takes priority, then the OS UI language
-    /// read once at type initialization.
+    /// Chooses the UI language. A user options file setting takes priority, then the OS UI language.
+    /// Both are read at type initialization. The options file setting can be read again with
+    /// ReloadCustomUICulture, the OS UI language is read only that once.
     /// </summary>
     public static class Locale
     {
@@ -18,6 +19,9 @@
         /// This API first checks the value of the CustomUICulture property
         /// and falls back to the cached UI language name read from the OS
         /// if that property is null.
+        /// The name can be a different one after ReloadCustomUICulture,
+        /// so callers that keep it should ask again when
+        /// CustomUICultureChanged is raised.
         /// </summary>
         public static string GetUserDefaultUILanguageName()
         {
@@ -88,16 +92,36 @@
         /// </returns>
         private static CultureInfo GetCustomUICulture()
         {
+            // At type initialization there is no earlier choice to keep, so a file that cannot be
+            // read simply counts as a file without the setting.
+            bool allRead;
+            return ReadCustomUICulture(out allRead);
+        }
+
+        /// <summary>
+        /// Reads the custom culture from the options files. Used at type initialization and for
+        /// each reload.
+        /// </summary>
+        /// <param name="allRead">
+        /// False if a file that was consulted exists but could not be read. The returned culture
+        /// then may not be what the user has chosen.
+        /// </param>
+        /// <returns>The custom culture, or null if there is none.</returns>
+        private static CultureInfo ReadCustomUICulture(out bool allRead)
+        {
             CultureInfo customCulture = null;
 
             // Roaming profile path. It is read only when the local file gives no name.
             string sPath = Path.Combine(IWorkEnvironment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "daldaTia\\", "Work\\", "Configs\\", "imWorkOptions.xml");
             // The local profile file is checked first, so it takes priority over the roaming one.
             string optionsFile = Path.Combine(IWorkEnvironment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "daldaTia\\", "Work\\", "Configs\\", "imWorkOptions.xml");
-            string cultureName = GetSettingFromFile(optionsFile);
+            string cultureName = GetSettingFromFile(optionsFile, out allRead);
             if(string.IsNullOrEmpty(cultureName))
             {
-                cultureName = GetSettingFromFile(sPath);
+                bool roamingRead;
+                cultureName = GetSettingFromFile(sPath, out roamingRead);
+                // A failed local file still counts, even if the roaming one gives a name.
+                allRead = allRead && roamingRead;
             }
 
             if (!string.IsNullOrEmpty(cultureName))
@@ -118,9 +142,15 @@
         /// Returns an empty string when the file is missing, unreadable, malformed or has no
         /// setting.
         /// </summary>
-        private static string GetSettingFromFile(string sFile)
+        /// <param name="sFile">The path of the options file.</param>
+        /// <param name="isRead">
+        /// False only if the file exists but is unreadable or malformed. A missing file or a
+        /// missing setting is a valid way to have no custom culture.
+        /// </param>
+        private static string GetSettingFromFile(string sFile, out bool isRead)
         {
             string languageName = String.Empty;
+            isRead = true;
 
             if (File.Exists(sFile))
             {
@@ -149,6 +179,8 @@
                 }
                 catch
                 {
+                    // The caller decides whether a failed read matters.
+                    isRead = false;
                 }
             }
             return languageName;
@@ -169,7 +201,47 @@
         /// This is determined by reading a specific setting from
         /// the application's options file. No locale id is defined
         /// unless the setting has been altered by the user.
+        /// The value only changes through ReloadCustomUICulture.
         ///</summary>
         public static CultureInfo CustomUICulture { get; private set; } = GetCustomUICulture();
+
+        // Keeps reading, comparing and storing together when several threads ask for a reload.
+        private static readonly object _reloadLock = new object();
+
+        /// <summary>
+        /// Raised after ReloadCustomUICulture has changed CustomUICulture, on the thread that
+        /// asked for the reload. The event is static, so short-lived subscribers have to
+        /// unsubscribe.
+        /// </summary>
+        public static event EventHandler CustomUICultureChanged;
+
+        /// <summary>
+        /// Reads the options file setting again and updates CustomUICulture.
+        /// If an options file exists but cannot be read, the current
+        /// culture is kept. The OS UI language is not read again.
+        /// </summary>
+        /// <returns>
+        /// True if CustomUICulture has changed. False if the setting is
+        /// the same as before or could not be read.
+        /// </returns>
+        public static bool ReloadCustomUICulture()
+        {
+            lock (_reloadLock)
+            {
+                bool allRead;
+                CultureInfo culture = ReadCustomUICulture(out allRead);
+
+                // A null name stands for no custom culture. The invariant culture has an empty one.
+                if (!allRead || culture?.Name == CustomUICulture?.Name)
+                {
+                    return false;
+                }
+                CustomUICulture = culture;
+            }
+
+            // Raised outside the lock, so that handlers are free to call back into this class.
+            CustomUICultureChanged?.Invoke(null, EventArgs.Empty);
+            return true;
+        }
     }
 }
